The projectile wind-up is computed from a hand-typed impact percentage. The projectile itself spawns wherever SpawnProjectileEvent sits on the projectile clip. Nothing ties the two together, so if an animator moves the event or swaps the clip, the wind-up in beats quietly disagrees with the frame the projectile appears on. The projectile clip's timing should come from its own spawn event when the clip has one, and the typed value should be used only as a fallback. Melee timing stays as it is. A clear mismatch between the event and the typed value should be reported, and the inspector should keep the percentages within 0–1.

GetWindUpBeats turns an attack clip's impact point into beats. It multiplies the clip length by an impact percentage and by bpm/60. For the projectile clip that percentage is projectileImpactPercent, a serialized float that defaults to 0.5. The projectile, though, is not spawned at that percentage. It is spawned when the clip reaches its SpawnProjectileEvent animation event, the handler at the bottom of this class. So there are two independent sources for the same moment: the number in the inspector and the event's time in the clip. Only the event actually does anything.

InterludeBoss uses the result as nextNoteEndBeat - animator.GetWindUpBeats(isMelee) to decide how early to start an attack. Any gap between the typed percentage and the event position becomes a timing error in beats. For example, take a hypothetical 1.0 s projectile clip whose event sits at 0.35 s, at 120 BPM. Today the wind-up is 1.0 × 0.5 × 2 = 1.0 beat, but the spawn really happens 0.7 beats after the trigger. That is 0.3 beats off, and nothing in the code would ever reveal it. If the same clip carries the event at exactly 0.5 s, both paths give 1.0 beat, which is why the drift is easy to miss.

What I want is for the projectile clip to be its own source of truth. When the clip has a SpawnProjectileEvent event, its time divided by the clip length is the impact percentage. When the clip has no such event, projectileImpactPercent is used exactly as today. The melee clip has no handler in this class that marks its impact, so meleeImpactPercent stays the only melee source and melee wind-ups do not change at all. The melee example in the GetWindUpBeats comment (1.2 × 0.8 × 2 = 1.92 beats) stays true.

I read the event through AnimationClip.events, matching on functionName against nameof(SpawnProjectileEvent). Using nameof rather than a string literal means renaming the handler cannot break the lookup without also breaking the compile. If a clip carries the event more than once, I take the earliest. That is the first frame a projectile can appear, and it is also the one that calls MoveToNextNote first. The result is clamped to 0–1 in case an event sits at or past the end of the clip. A missing clip or a clip of zero length produces no event percentage, so the fallback applies. A null clip still fails in GetClipLength exactly as it does today, because I am not changing that behaviour.

Next, where to do the lookup. The obvious place would be Awake, next to the component lookups. But the prefab builder hands projectileClip and meleeClip to the component through prefab.Add, and that probably happens after the component has been added and Awake has already run. Resolving in Awake could then see an empty clip and lock in the fallback forever. Scanning on every call would be correct, but clip.events returns a fresh copy of the array each time it is read, and GetWindUpBeats runs for every note. So I cache the scanned result together with the clip it came from. I rescan whenever projectileClip is no longer the clip that was scanned, and a bool covers the first call, when both the clip and the cached reference might be null.

I cache only the event-derived percentage, not the final answer. The fallback is read fresh each time, so tweaking projectileImpactPercent in the inspector during play still takes effect when the clip has no event. The cost is that editing the event on an already-scanned clip during play mode is not picked up until the clip reference changes. I accept that: clip events are authored at edit time, and a fresh play session rescans.

I considered the reverse approach: keep the percentage as the source and warn when the event differs. That keeps a hand-typed number in charge of timing that the animation already defines, so the warning would just nag without fixing anything. Another idea is to drop projectileImpactPercent altogether. That would break clips that have no event, and it would change the component's serialized fields, which the prefab and existing scenes may rely on. Keeping it as a fallback is the compatible choice.

When the event exists and differs from the typed value by more than 0.01, I log one warning per scanned clip. The warning names the component, the clip, both values and which one wins. The 0.01 tolerance keeps ordinary rounding from triggering it. For the 0.35 s example against the default 0.5, it would report 0.35 taken from the event instead of 0.5. Because the scan is cached per clip, this warns once rather than on every note.

I also put Range(0, 1) on both percentage fields. This is only an inspector constraint. It does not change the serialized data or any runtime value, so existing assets load unchanged. It simply stops the fallbacks from being set to something that cannot be a point inside a clip.

Some comments have to change to stay honest. The header comment and the field comment should say that the projectile impact point comes from the event when present and that the percentages are fallbacks. The comment in SpawnProjectileEvent should note that the handler's position in the clip now also defines the projectile wind-up, so moving the event moves the timing with it. The remaining-beats example there (19 − 17.6 = 1.4) stays correct, because the travel-time calculation is untouched. GetWindUpBeats keeps its signature and formula and only fetches the percentage through the new private helper, so InterludeBoss's call is unaffected.

A test should build a projectile clip with a SpawnProjectileEvent event at a known time and check GetWindUpBeats(false) against length × eventTime/length × bpm/60, whatever projectileImpactPercent holds. It should check that the same clip without the event falls back to projectileImpactPercent. It should also check that assigning a different clip after the first call makes the next call reflect the new clip's event, and that GetWindUpBeats(true) is unchanged for any melee clip. A clip with two matching events should resolve to the earlier one.

@@ -1,7 +1,9 @@
 /*
  * Wraps the boss Animator: stance bools, the lane integer, the Attack and Stagger triggers, and
  * Hurt and Defeat states restarted from their first frame on layer 0. It also converts each attack
- * clip's impact point into beats so InterludeBoss can start the wind-up early.
+ * clip's impact point into beats so InterludeBoss can start the wind-up early. The projectile clip's
+ * impact point is read from its SpawnProjectileEvent animation event when it has one, so the wind-up
+ * matches the frame the projectile actually spawns on; the impact percentages are only fallbacks.
  * SpawnProjectileEvent spawns the projectile for the note InterludeBoss is firing, then advances
  * that boss to its next note.
  */
@@ -14,7 +16,11 @@
     [SerializeField] private AnimationClip meleeClip;
 
     [Header("Impact Timing (Normalized 0-1)")]
+    // Fallbacks: the projectile clip's SpawnProjectileEvent, when present, takes precedence over
+    // projectileImpactPercent. The melee clip always uses meleeImpactPercent.
+    [Range(0f, 1f)]
     [SerializeField] private float projectileImpactPercent = 0.5f;
+    [Range(0f, 1f)]
     [SerializeField] private float meleeImpactPercent = 0.8f;
 
     [Header("Spawn Points")]
@@ -22,6 +28,12 @@
 
     private Animator anim;
     private InterludeBoss boss;
+
+    // Normalized time of SpawnProjectileEvent on projectileClip, or a negative value when the clip
+    // has none. Scanned per clip, so a clip assigned after Awake is still read.
+    private AnimationClip scannedProjectileClip;
+    private bool projectileClipScanned;
+    private float projectileEventPercent = -1f;
 
     private void Awake()
     {
@@ -40,10 +52,54 @@
         // s melee clip with impact at 0.8 at 120 BPM gives 1.2 × 0.8 × 2 = 1.92 beats.
         float bpm = InterludeConductor.Instance.Bpm;
         float clipLength = GetClipLength(isMelee);
-        float impactPercent = isMelee ? meleeImpactPercent : projectileImpactPercent;
+        float impactPercent = GetImpactPercent(isMelee);
 
         // Return the number of beats between trigger and impact
         return clipLength * impactPercent * (bpm / 60.0f);
+    }
+
+    private float GetImpactPercent(bool isMelee)
+    {
+        if (isMelee) return meleeImpactPercent;
+
+        if (!projectileClipScanned || scannedProjectileClip != projectileClip)
+        {
+            scannedProjectileClip = projectileClip;
+            projectileClipScanned = true;
+            projectileEventPercent = FindEventPercent(projectileClip, nameof(SpawnProjectileEvent));
+
+            if (projectileEventPercent >= 0f && Mathf.Abs(projectileEventPercent - projectileImpactPercent) > 0.01f)
+            {
+                Debug.LogWarning(
+                    $"{name}: projectile impact taken from {nameof(SpawnProjectileEvent)} at " +
+                    $"{projectileEventPercent:0.###} of '{projectileClip.name}', not projectileImpactPercent " +
+                    $"{projectileImpactPercent:0.###}.", this);
+            }
+        }
+
+        return projectileEventPercent >= 0f ? projectileEventPercent : projectileImpactPercent;
+    }
+
+    private static float FindEventPercent(AnimationClip clip, string functionName)
+    {
+        if (clip == null || clip.length <= 0f) return -1f;
+
+        // AnimationClip.events hands back a copy, so it is read once and scanned for the earliest
+        // matching event; that is the first frame the handler can run on.
+        AnimationEvent[] events = clip.events;
+        bool found = false;
+        float earliest = 0f;
+        for (int i = 0; i < events.Length; i++)
+        {
+            if (events[i].functionName != functionName) continue;
+            if (!found || events[i].time < earliest)
+            {
+                earliest = events[i].time;
+                found = true;
+            }
+        }
+
+        return found ? Mathf.Clamp01(earliest / clip.length) : -1f;
     }
 
     public void SetInProjectileStance(bool value)
@@ -93,7 +149,9 @@
 
         MetronomeNoteData data = boss.ActiveFiringNote;
 
-        // Only projectile moves should use the animation event
+        // Only projectile moves should use the animation event. This event's position in
+        // projectileClip also sets the projectile wind-up in GetWindUpBeats, so moving the event
+        // moves that timing with it.
         if (data.attackType != BossAttackType.Projectile) return;
 
         // The beats left until the note's end beat become the projectile's travel time. For
